A sales suggestion that is already on screen can show an outdated DefaultAverage12. When Product, Average12 or DefaultProjection is assigned a new value, no change event is raised for the derived figure until something happens to read it again. Dropping the projection to zero is never announced at all. Once the figure has been read, assigning any of those three should raise a change event for DefaultAverage12 whenever the result differs, including a fall to 0. Filling a new suggestion should stay silent, the first read should behave as today, and assignments in any order must not start throwing.

DefaultAverage12 is a derived figure: the twelve-month average raised by DefaultProjection percent and rounded up to the product multiple. Its three inputs on this class are Product, Average12 and DefaultProjection, and all three are plain auto-properties. Assigning one of them stores the value and does nothing else. The only place that tells anyone DefaultAverage12 has moved is the getter of DefaultAverage12 itself, which compares the fresh result with _lastDefaultAverage12 and raises an event when they differ.

That is the wrong way round for a consumer that waits for change events. A bound view reads the figure once, then relies on being told when to read again. Here it is only told if somebody reads, and it has no reason to read. The assignment that makes the old number wrong is exactly the moment that passes in silence.

The zero case is worse. When DefaultProjection is not positive the getter returns 0 straight away, before it reaches the comparison. So neither the event nor the recorded value is touched. A figure that falls from something to 0 is never announced, even on a fresh read, and _lastDefaultAverage12 keeps a number that is no longer the current one.

An example makes this concrete. Take Average12 at 100, DefaultProjection at 15 and a product multiple of 12. The first read gives 120, records it and raises one event. Assigning 30 to DefaultProjection makes the raw figure 130, which rounds up to 132, but today nothing is raised at that point; a consumer keeps 120 until some read happens. With the new setters the assignment itself leads to 132 being recorded and one event being raised, and the read that follows finds equal values and stays quiet.

Now continue from 120 and set DefaultProjection to 0, then back to 15. Today a read in between returns 0 without an event and leaves 120 recorded. After the return to 15 the result is 120 again, which matches the record, so that read raises nothing either. A consumer that picked up the 0 is left with it. Under the new behaviour the first assignment announces 0 and the second announces 120, because the record follows the real value down and up again.

The fix is for the three inputs to trigger a refresh when they are assigned. Each gets a backing field and a setter that stores the value and then calls one private method, RefreshDefaultAverage12. I keep the decision about whether to raise in a single place, the comparison in the getter, so the refresh simply reads DefaultAverage12 and lets that comparison do its work. A second comparison in the setters could drift from the first, and copying the projection arithmetic would be worse still.

It is tempting to take the event out of the getter altogether and raise only from the setters, since a getter with a side effect is awkward. I decide against it for two reasons. First, a read is what raises the first event today, and there is test code that attaches a PropertyChanged handler to a suggestion and reads DefaultAverage12 again from inside that handler, so the read-time event is probably something it depends on. Second, the multiple belongs to the product, and if it changes on the same Product instance, no setter on this class runs. The comparison on read is the only thing that still catches that.

Keeping the first read as it is also means the setters must not fill _lastDefaultAverage12 too early. If they computed eagerly, the record would already match by the time somebody read, and the first event would vanish. So the refresh returns at once while the field has no value. This fits the meaning too: until somebody has read the figure, nobody can hold a stale one. The order code creates a suggestion with its Product and assigns the averages and DefaultProjection afterwards, and that whole sequence stays free of DefaultAverage12 events as long as nothing reads the figure in between.

That gate makes the recording of zero matter. If the first read happens with no positive projection, the getter returns 0 and today records nothing. The refresh would then believe nobody has read anything and would miss the later move from 0 to 120. So the zero branch now records 0 when the field is still empty and drops its early return. The result variable still holds its default of 0, execution falls through to the comparison, and the two agree, so the first read of zero remains silent as it is now. When a different number was recorded earlier, the same fall-through raises the event for the drop.

Exceptions need care. Rounding needs the product's multiple, so computing with a positive projection and a null Product probably throws, and today that only concerns whoever reads. Assigning null to Product never fails at present, and a refresh that always computed could make it fail. The refresh therefore gives up when DefaultProjection is positive and Product is null, and leaves the record alone. Assigning a product later runs the refresh again, and a direct read in the meantime behaves as before. With no positive projection the product does not enter into it, so no check is needed there.

Re-entrancy is safe as things stand, because the getter stores the new value in _lastDefaultAverage12 before it raises the event. A handler that reads DefaultAverage12 during the event, whether the event came from a read or from a setter, finds the record already equal and does not cause another one. The nested call ends after one level.

Assignments that do not move the result should produce nothing. With the same multiple and percentage, raising Average12 from 100 to 104 gives 119.6, which still rounds up to 120, so there is no event. That is why I compare the derived figure and not the inputs. The price is that refilling a suggestion that has already been read can raise up to one event per input, with intermediate values along the way. Each of those is a true statement of the figure at that moment, and a batch mechanism seems too much for three properties. One tiny difference remains: after a silent first read of 0, a positive projection on an average of 0 no longer raises an event on the next read, since 0 to 0 is no change.

I leave the inputs without events of their own. The gap is in the derived figure, and widening the set of announced properties is a separate decision that would affect every listener. The names and types of the public properties stay as they are, so object initialisers and plain assignments keep compiling. The comments on the recorded value, on the property and above the comparison need to say what is now true, in particular that the record covers values read as well as values announced.

Tests should pin down the sequence more than the arithmetic. Filling a fresh suggestion raises nothing for DefaultAverage12, and the first read with a positive projection raises once. After that, 15 to 30 percent raises once on assignment and the next read adds none. Going to 0 raises once, and so does coming back. A first read at zero projection is silent, yet the later assignment of 15 is announced. Setting Product to null after a read with a positive projection does not throw, and replacing it with a product of another multiple raises if the rounded result differs.

@@ -13,7 +13,20 @@
         /// <summary>
         /// Atriubuto de Produto usado na sugestão.
         /// </summary>
-        public Product Product { get; set; }
+        private Product _Product;
+        /// <summary>
+        /// Atriubuto de Produto usado na sugestão.
+        /// </summary>
+        public Product Product
+        {
+            get { return _Product; }
+            set
+            {
+                this._Product = value;
+
+                this.RefreshDefaultAverage12();
+            }
+        }
 
         /// <summary>
         /// Atributo para média dos últimos 6 meses
@@ -23,7 +36,20 @@
         /// <summary>
         /// Atributo para média dos últimos 12 meses
         /// </summary>
-        public Decimal Average12 { get; set; }
+        private Decimal _Average12;
+        /// <summary>
+        /// Atributo para média dos últimos 12 meses
+        /// </summary>
+        public Decimal Average12
+        {
+            get { return _Average12; }
+            set
+            {
+                this._Average12 = value;
+
+                this.RefreshDefaultAverage12();
+            }
+        }
 
         /// <summary>
         /// Atributo para média dos últimos 24 meses
@@ -53,7 +79,20 @@
         /// <summary>
         /// Atributo para Projeção (%) de Marca
         /// </summary>
-        public Decimal DefaultProjection { get; set; }
+        private Decimal _DefaultProjection;
+        /// <summary>
+        /// Atributo para Projeção (%) de Marca
+        /// </summary>
+        public Decimal DefaultProjection
+        {
+            get { return _DefaultProjection; }
+            set
+            {
+                this._DefaultProjection = value;
+
+                this.RefreshDefaultAverage12();
+            }
+        }
 
         /// <summary>
         /// Atributo para Checar de o pedido está na sugestão.
@@ -79,14 +118,38 @@
         public Byte[] AddInCartImage { get; set; }
 
         /// <summary>
-        /// Último valor de DefaultAverage12 notificado.
+        /// Último valor de DefaultAverage12 lido ou notificado. Nulo enquanto ninguém leu o valor.
         /// </summary>
         private Decimal? _lastDefaultAverage12;
+
+        /// <summary>
+        /// Recalcula DefaultAverage12 depois que Product, Average12 ou DefaultProjection mudou.
+        /// </summary>
+        private void RefreshDefaultAverage12()
+        {
+            // Until the first read nobody holds a value that could be stale, so filling a new
+            // suggestion raises nothing.
+            if (!this._lastDefaultAverage12.HasValue)
+            {
+                return;
+            }
+
+            // The multiple comes from the product. Without one the value cannot be calculated, and
+            // an assignment must not throw; setting the product later refreshes again.
+            if (this.DefaultProjection > 0 && this.Product == null)
+            {
+                return;
+            }
+
+            // The getter compares with the last value and raises the event when it differs.
+            Decimal current = this.DefaultAverage12;
+        }
 
         /// <summary>
         /// Twelve-month average raised by DefaultProjection percent and rounded up to the product
         /// multiple, e.g. 100 at 15% gives 115, which with multiple 12 becomes 120. Assignments are
-        /// ignored.
+        /// ignored. Once the value has been read, assigning Product, Average12 or DefaultProjection
+        /// raises a change event when the result differs.
         /// </summary>
         public Decimal DefaultAverage12
         {
@@ -98,7 +161,12 @@
                 if (this.DefaultProjection <= 0)
                 {
                     // With no positive projection the result is 0, not the plain average.
-                    return 0;
+                    // A first read of that 0 is only recorded, without an event. A fall to 0 from
+                    // another value goes through the comparison below and is notified.
+                    if (!this._lastDefaultAverage12.HasValue)
+                    {
+                        this._lastDefaultAverage12 = defaultAverage12_proccess;
+                    }
                 }
                 //Faz o cálculo da projeção
                 else
@@ -127,7 +195,9 @@
                 }
 
 
-                // Raises a change event when the value read differs from the one last notified.
+                // Raises a change event when the value differs from the one last read or notified.
+                // The setters of the inputs get here through RefreshDefaultAverage12; a plain read
+                // still checks, since the multiple can change inside the same Product.
                 if (this._lastDefaultAverage12 != defaultAverage12_proccess)
                 {
                     this._lastDefaultAverage12 = defaultAverage12_proccess;
